The design area's context menu is hard to reach. It opens only when the right click lands on the bare panel itself. The corner axis marks, the vertical ruler and the horizontal part with its ruler cover almost all of that panel, so a right click on any of them does nothing. The menu should open from a right click anywhere on the rulers, on the axis marks, or on any bare part of the horizontal section, at the spot that was clicked. The main canvas keeps its own mouse handling and should stay out of this.

Today the panel hooks its own MouseUp. On a right button release it disposes AppConstants.justTwo and AppConstants.justOne, each inside its own try/catch. It then creates a new CntxtMenu at e.Location with itself as parent and brings it to the front. WinForms does not bubble mouse events from a child to its parent, so this handler fires only for pixels of the panel that no child covers. The constructor adds AxxCrss3D, AxxCrss2D, AxxY and DsgHrz. Form1 tiles them over the whole panel: the 63-pixel corner, AxxY beneath it, and DsgHrz to the right. Inside DsgHrz, AxxX and DsgCore fill the rest. In practice, right clicks on the rulers and marks are swallowed by those holders or their inner controls (ClntDrwerer, and probably more below it), and the menu is all but unreachable.

The fix has three parts. First, the menu-opening code moves into one private method that takes a point in this panel's coordinates. Second, the panel's own handler calls that method. Third, the rulers and marks forward their right clicks to it. A ruler's MouseUp reports e.Location in the coordinates of whichever control got the click, so the forwarding handler converts through the screen: PointToClient(src.PointToScreen(e.Location)). Because of that, it does not matter how deep the clicked control sits or where Form1 placed it.

Hooking just the four DesignCanvasHolder objects would not be enough. The clicks probably land on ClntDrwerer or its FrontPanel rather than on the holder itself. So the forwarding walks a control's children recursively and also listens to ControlAdded, which covers children a holder creates later. The constructor already loops over exactly the four rulers and marks (AxxCrss2D, AxxCrss3D, AxxY, DsgHrz.AxxX) to reset ClntDrwerer.Location, so that loop is the natural place to wire them up.

DsgCore is left out on purpose. It is the main canvas, and it very likely has its own right-click behaviour for its content. Forwarding its clicks would open a second menu on top of that. For the same reason DsgHrz gets only a non-recursive handler: it catches clicks on whatever strip of DsgHrz its two holders leave bare, without reaching into DsgCore. I considered making the panel lay out its parts itself so the bare areas are known. That would fight with the positions Form1 sets, and it would not solve the real issue, which is that covered pixels never reach the panel.

For example, Form1 puts AxxY at (0, 63). A right click at (10, 100) inside AxxY currently opens nothing. With the forwarding, the point converts to (10, 163) in panel coordinates, and the menu opens there. Form1 puts DsgHrz at (63, 0) and places AxxX at (63, 0) inside it. A click at (20, 5) on AxxX then maps to (146, 5). A right click on the bare panel still passes e.Location unchanged, exactly as before. Disposing the old menus and bringing the new one to the front also stay the same, including the swallowed exceptions.

There are edge cases. MouseUp does not bubble, so one click produces one menu even though both a holder and its children are hooked. If a child is removed from a ruler and added again, ControlAdded hooks it a second time, and a click opens the menu twice. The second call disposes the first menu through AppConstants.justOne, so one menu is still left. The holders might already react to the right button themselves. I still have to check that. If they do, both behaviours would now run. CntxtMenu keeps its constructor; it still receives a point relative to this panel and the panel itself as parent.

A test should right-click AxxY, a mark and AxxX and check that exactly one CntxtMenu exists afterwards, at the converted panel point. It should show that a right click on DsgCore creates none. It should show that a left click anywhere creates none. The class summary also changes so it states which parts open the menu.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The design area under the header: the corner axis marks of the 2D and 3D views, the
     /// vertical ruler and DsgHrz, which holds the horizontal ruler and the main canvas. Form1 lays
-    /// them out.
+    /// them out. A right click on the panel, the axis marks, the rulers or a bare part of DsgHrz
+    /// opens the context menu of the design area; the main canvas keeps its own clicks.
     /// </summary>
     public class DsgnInsVrtc : Panel
     {
@@ -25,6 +26,8 @@
                 // A holder draws its marks up from its own bottom edge onto the top of its canvas,
                 // so a ruler shows its canvas from the top.
                 rlr.ClntDrwerer.Location = new Point(0, 0);
+                // The rulers and marks cover this panel, so they pass their right clicks on to it.
+                ForwardRightClick(rlr);
             }
             // 63 px is the corner block that Form1 keeps for the axis marks.
             AxxCrss2D.Size = AxxCrss3D.Size = new Size(63, 63);
@@ -38,14 +41,52 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    try { AppConstants.justTwo.Dispose(); }
-                    catch (Exception) { }
-                    try { AppConstants.justOne.Dispose(); }
-                    catch (Exception) { }
-                    AppConstants.justOne = new CntxtMenu(e.Location, this);
-                    AppConstants.justOne.BringToFront();
+                    ShowContextMenu(e.Location);
                 }
             };
+            // DsgHrz itself only shows where its parts leave it bare; its canvas keeps its own clicks.
+            DsgHrz.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    ShowContextMenu(PointToClient(DsgHrz.PointToScreen(e.Location)));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens the context menu of the design area at a point in this panel's coordinates,
+        /// closing any menu that is still open.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            try { AppConstants.justTwo.Dispose(); }
+            catch (Exception) { }
+            try { AppConstants.justOne.Dispose(); }
+            catch (Exception) { }
+            AppConstants.justOne = new CntxtMenu(location, this);
+            AppConstants.justOne.BringToFront();
+        }
+
+        /// <summary>
+        /// Makes a right click on the control, or on any control in it now or later, open the
+        /// context menu at the same spot of this panel.
+        /// </summary>
+        private void ForwardRightClick(Control ctrl)
+        {
+            ctrl.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    Control src = (Control)sender;
+                    ShowContextMenu(PointToClient(src.PointToScreen(e.Location)));
+                }
+            };
+            foreach (Control child in ctrl.Controls)
+            {
+                ForwardRightClick(child);
+            }
+            ctrl.ControlAdded += (sender, e) => ForwardRightClick(e.Control);
         }
 
         /// <summary>
